The UI manager can show a scene's UI and remove it again, but it keeps no record of which one is up. Other code reaches for the battle HUD without being able to ask whether it is the scene UI in use, and nothing announces when that changes. Let callers read the scene UI most recently shown and not yet removed, or learn that there is none, and let them subscribe to be told when that answer changes. By the time a removal is announced, the fresh battle HUD must already be in place. Existing show and remove calls must keep working as they do.

ShowScene currently does one thing: it calls Show on the controller it is given. RemoveScene releases the view if it is loaded and, when the controller is the battle HUD, puts a new BattleController in m_battleUI. Neither leaves any trace of which scene UI is in use. The manager is the one place both transitions pass through, yet once the call returns the knowledge is gone.

That matters because the battle HUD is used from well outside the battle scene's own code. Network handlers and effect scripts call straight into GUIManager.Instance.BattleUI, for example to set the gold text or play the gold icon animation. BattleUI hands back a controller whether or not it has been shown, so its mere presence says nothing. IsLoaded on a controller says something about its view, but a caller has to know which controller to ask, and it gives no signal at the moment things change.

I want a single remembered reference, m_currentScene, exposed read-only as CurrentScene, plus a SceneChanged event that carries the new value. Deriving the answer from IsLoaded on m_battleUI would tie it to one controller, while ShowScene and RemoveScene both accept any IUIController. Tracking what was passed in fits the signatures already there. Both methods go through one private method, SetCurrentScene, so the field and the event cannot drift apart, and it stays silent when the value is the same as before.

Order is the delicate part. In ShowScene the reference is set after scene.Show() returns, so if Show throws, the previous answer stands and nobody is told about a UI that never appeared. In RemoveScene the update comes last, after the release and after the battle HUD has been replaced. A subscriber that reads BattleUI in response to a removal therefore gets the new controller. Announcing it any earlier would hand out the one that has just been released.

Take a battle from start to finish, calling the first HUD controller A. Today ShowScene(A) shows it, RemoveScene(A) releases it if loaded and installs a second controller B, and at no point can anyone ask the manager what is up. With the new lines CurrentScene is null at the start and becomes A after ShowScene(A), with SceneChanged raised once carrying A. After RemoveScene(A), BattleUI is B, CurrentScene is null, and SceneChanged is raised once more carrying null. Calling ShowScene(A) twice in a row still calls Show twice, but raises the event only the first time.

Removal has to clear the reference only when the controller removed is the current one. Suppose a controller X is shown, then Y, and X is removed afterwards: CurrentScene has to stay Y, and no event should fire. An unconditional reset would wrongly report that nothing is up. For the same reason, removing the battle HUD when it was never shown still swaps in a new controller, as it does now, but raises nothing, because the current scene has not changed. I am not making ShowScene remove the previous scene UI on its own; that would alter what existing calls do, and the scene code already removes the HUD explicitly.

A subscriber might itself show another scene UI from inside the event. The field is assigned before the event is raised, so the nested call sees consistent state, though subscribers further down the outer list may then receive an argument that is already out of date. Reading CurrentScene gives the right answer in that case. The handler is copied to a local and checked for null, so having no subscribers costs nothing and existing callers notice no difference.

A test with simple fake controllers should pin down four things: the value and single event after a show, silence on a repeated show, an unchanged value when a non-current controller is removed, and a null value after the current one is removed. One more case with the real battle HUD should check, from inside the event, that BattleUI is no longer the controller that was removed. That case probably needs the engine running, since the controller loads a view.

@@ -1,3 +1,4 @@
+using System;
 using Bow.UI.Interface;
 using Bow.UI.Pickup;
 
@@ -17,6 +18,7 @@
         private PickupController m_pickupUI;
         private InfoTipsController m_infoTipsUI;
         private ResultController m_resultUI;
+        private IUIController m_currentScene;
         #endregion
 
         /// <summary>
@@ -64,6 +66,17 @@
         /// The battle result screen.
         /// </summary>
         public ResultController ResultUI { get { return m_resultUI; } }
+
+        /// <summary>
+        /// The scene UI shown last and not removed since, or null when there is none.
+        /// </summary>
+        public IUIController CurrentScene { get { return m_currentScene; } }
+
+        /// <summary>
+        /// Raised after CurrentScene has changed, with the new scene UI (null when there is none).
+        /// On a removal the battle HUD has already been replaced, so BattleUI is the new one.
+        /// </summary>
+        public event Action<IUIController> SceneChanged;
         #endregion
 
         #region 主体功能
@@ -81,16 +94,18 @@
         }
 
         /// <summary>
-        /// Shows a scene's UI (loading its view when needed).
+        /// Shows a scene's UI (loading its view when needed) and makes it the current one.
         /// </summary>
         public void ShowScene(IUIController scene)
         {
             scene.Show();
+            SetCurrentScene(scene);
         }
 
         /// <summary>
         /// Removes a scene's UI when its scene is left: the view is released, and the battle HUD
         /// starts over with a new controller so the next battle begins from empty counts.
+        /// When it was the current scene UI, there is no current one afterwards.
         /// </summary>
         public void RemoveScene(IUIController scene)
         {
@@ -102,6 +117,27 @@
             {
                 m_battleUI = new BattleController();
             }
+            if (scene == m_currentScene)
+            {
+                SetCurrentScene(null);
+            }
+        }
+
+        /// <summary>
+        /// Records the current scene UI and tells the subscribers when it is a different one.
+        /// </summary>
+        private void SetCurrentScene(IUIController scene)
+        {
+            if (m_currentScene == scene)
+            {
+                return;
+            }
+            m_currentScene = scene;
+            Action<IUIController> handler = SceneChanged;
+            if (handler != null)
+            {
+                handler(scene);
+            }
         }
         #endregion
     }
